The headings tool always lists every heading of the selected page. On a long page, a user who only cares about some of the headings has to scroll through all of them, and the code that hosts the tool has no way to narrow the list. Let that code supply a test which decides which headings are listed, and let it remove the test again. The test should stay in force when another page is selected. The displayed count should match the listed headings, and the page's full heading count should remain available. Without a test, nothing changes.

Today SetResults takes the list of headings for a page, stores it in headingDescriptors, binds it through view.SortableBind and passes its Count to view.DisplayHeadingsCount. Nothing between the page and the view can leave a heading out. A page with 200 headings therefore always produces 200 rows, whatever the user is looking for. The controller is the natural place to fix this, because it already decides what the view is given and what count is shown.

The test itself has to come from the caller. These lines treat HeadingDescriptor as an opaque item: they put it in lists and hand those lists to the view, and they read none of its properties. A built-in filter by level or text would tie the controller to details that it does not use today. A Predicate<HeadingDescriptor> keeps that choice with the calling code and is enough for either case. It is also exactly the type that List<T>.FindAll accepts, so no new import is needed.

The cause of the limitation is that one field plays two roles. headingDescriptors is both the page's headings and the bound list. If I filtered into that field alone, the omitted headings would be lost to the controller, and a wider filter could not bring them back without reading the page again. I therefore keep the page's full list in a second field, pageHeadings, and always derive headingDescriptors from it. Clearing the filter then simply means binding pageHeadings itself.

I considered having a filter change set needsToBeLoaded, so that LoadContent would run in full. That is shorter, but it mixes up two different events. A full load reads the page's headings again and sends the page URL to the view once more, although neither has changed. I prefer a separate needsToBeFiltered flag. When only that flag is set, LoadContent binds the filtered list again and returns. When needsToBeLoaded is set, the full path runs and applies the filter on the way, so the list is never bound twice.

Visibility needs the same care that SetContent takes. That method calls LoadContent only if view.IsToolVisible() returns true, and otherwise the work waits for a later LoadContent call. SetHeadingFilter follows this pattern: it records the filter, returns if the view reports something disposed, sets needsToBeFiltered, and calls LoadContent only for a visible tool. The early return in LoadContent has to change for this to work, because at present it stops whenever needsToBeLoaded is false, and a filter set on a hidden tool would not reach the view until a page was next loaded.

Take a visible tool showing a page with 12 headings, of which 3 pass the caller's test. Under the present lines the view receives all 12 and DisplayHeadingsCount gets 12, with no way to ask for less. Under the new lines SetHeadingFilter leads to BindFilteredHeadings, where FindAll returns a new list of 3, and DisplayHeadingsCount gets 3. TotalHeadingsCount still returns 12, because pageHeadings is untouched. Passing null afterwards binds the full list again, and the displayed count goes back to 12.

Now take a hidden tool whose page is already loaded, so needsToBeLoaded is false. Setting the same filter only sets needsToBeFiltered to true, and the view keeps its 12 rows for the moment. When LoadContent is called later, the present condition would return at once. With the new condition, it binds the 3 matching headings and BindFilteredHeadings clears the flag. A further LoadContent call finds both flags false and does nothing, so repeated calls stay as cheap as they are now.

The filter should survive a page change, because a user who narrows the list probably wants the same view of the next page. This comes for free: SetResults stores the new page's list in pageHeadings and then calls BindFilteredHeadings, which applies whatever headingFilter holds. A page without headings yields an empty list, and FindAll on an empty list is empty too, so the count is 0 with or without a filter. The constructor starts pageHeadings as an empty list, which makes it safe to set a filter before any page has been selected.

Passing null when no filter is set returns early, since there is nothing to redo. I deliberately do not skip the call when the same delegate is passed twice. A predicate may well read a search text that changes between calls, and passing it again is then the obvious way to refresh the list. Skipping equal delegates would leave the old rows in place without any sign of it. The cost is at most one extra bind of headings that are already in memory.

DisplayHeadingsCount keeps its meaning as the number of rows in the bound list, because a count of 12 above 3 rows would look like a fault. The full number is still useful, for instance to show how many headings are hidden, so I expose it as TotalHeadingsCount. It describes the page that was loaded last. After a page change on a hidden tool, it keeps the old number until LoadContent runs, and its comment says so. Neither addition asks the view interface for a new member.

Callers that never set a filter should see no difference. With headingFilter null, BindFilteredHeadings binds the very list that SetResults received, not a copy, and then reports its count, in the same order as today. One point still has to be checked: if SortableBind sorts the given list in place, pageHeadings takes on that order, and a later filtered list follows it. Also, binding again probably resets the view's sort order and current row, which seems acceptable when the user has just changed what is listed.

Tests with a stub view should pin down the count and the bound rows after setting a filter, after clearing it and after changing the page while it is set. They should also cover a hidden tool, where nothing is bound until LoadContent is called and only one bind follows. A case where both the page and the filter change while the tool is hidden is worth adding, because both flags must be cleared by a single load. Two comments also need mending: the one on needsToBeLoaded, which says that only a page change makes LoadContent act again, and the file header, which should mention the filter.

@@ -2,8 +2,10 @@
  * Feeds a headings tool window with the headings of the selected page and passes the heading the
  * user picks on to listeners as code coordinates. SetContent records the new page and marks it for
  * loading. LoadContent then binds the heading list and page URL to the view, at once if the tool
- * is visible or later when it is called again. Only HTML page types yield headings. DoShowInCode
- * and DoShowInDom turn the current row into a CodeCoord and raise ShowInCode or ShowInDom.
+ * is visible or later when it is called again. Only HTML page types yield headings.
+ * SetHeadingFilter narrows the list to the headings that pass a test, and the test stays in force
+ * when the page changes. DoShowInCode and DoShowInDom turn the current row into a CodeCoord and
+ * raise ShowInCode or ShowInDom.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,31 @@
         IHeadingsWindowView view;
         /// <summary>
         /// Set by SetContent and cleared by LoadContent, so repeated LoadContent calls do nothing
-        /// until the page changes.
+        /// until the page or the heading filter changes.
         /// </summary>
         bool needsToBeLoaded = false;
+        /// <summary>
+        /// Set by SetHeadingFilter and cleared once the filtered list is bound. If only this flag
+        /// is set, LoadContent binds the list again without reading the page.
+        /// </summary>
+        bool needsToBeFiltered = false;
         PageHolder pageHolder = null;
+        /// <summary>
+        /// All headings of the loaded page, including those the filter leaves out.
+        /// </summary>
+        List<HeadingDescriptor> pageHeadings;
+        /// <summary>
+        /// The headings bound to the view.
+        /// </summary>
         List<HeadingDescriptor> headingDescriptors;
+        Predicate<HeadingDescriptor> headingFilter = null;
 
         public HeadingsWindowController(IHeadingsWindowView view)
         {
             this.view = view;
             view.Controller = this;
-            headingDescriptors = new List<HeadingDescriptor>();
+            pageHeadings = new List<HeadingDescriptor>();
+            headingDescriptors = pageHeadings;
             this.view.SortableBind(headingDescriptors);
         }
 
@@ -51,9 +67,32 @@
             if (view.IsToolVisible())
                 LoadContent();
         }
+        /// <summary>
+        /// Lists only the headings for which the filter returns true; null lists all headings
+        /// again. The filter stays in force when the page changes. Passing the same delegate
+        /// again applies it again, so a filter that reads a changing search text can be refreshed.
+        /// </summary>
+        public void SetHeadingFilter(Predicate<HeadingDescriptor> filter)
+        {
+            if (filter == null && headingFilter == null)
+                return;
+            headingFilter = filter;
+            if (view.IsSomethingDisposed())
+                return;
+            needsToBeFiltered = true;
+            // As in SetContent, a hidden tool is updated when LoadContent is called later.
+            if (view.IsToolVisible())
+                LoadContent();
+        }
         public void LoadContent()
         {
-            if (!needsToBeLoaded) return;
+            if (!needsToBeLoaded)
+            {
+                // The page is the same, so its headings are only filtered and bound again.
+                if (needsToBeFiltered)
+                    BindFilteredHeadings();
+                return;
+            }
             var page = pageHolder?.Page;
             // No page, or a page of any other type, binds a new empty list, so the view shows a
             // count of 0.
@@ -67,11 +106,18 @@
         }
         void SetResults(List<HeadingDescriptor> resultList)
         {
-            // The field is given the passed list in place of the old one before it is bound, so
-            // the count comes from that list.
-            headingDescriptors = resultList;            
+            pageHeadings = resultList;
+            BindFilteredHeadings();
+        }
+        void BindFilteredHeadings()
+        {
+            // The field is given the new list in place of the old one before it is bound, so the
+            // count comes from that list. FindAll returns a separate list, so pageHeadings keeps
+            // all headings of the page.
+            headingDescriptors = headingFilter == null ? pageHeadings : pageHeadings.FindAll(headingFilter);
             view.SortableBind(headingDescriptors);
             view.DisplayHeadingsCount(headingDescriptors.Count);
+            needsToBeFiltered = false;
         }
         public void DoShowInCode()
         {
@@ -125,6 +171,14 @@
         public void OnFormClosed()
         {
         }
+        /// <summary>
+        /// The number of headings of the page loaded last, including those the filter leaves out.
+        /// A page set while the tool is hidden is counted only once LoadContent has loaded it.
+        /// </summary>
+        public int TotalHeadingsCount
+        {
+            get { return pageHeadings.Count; }
+        }
         public IView View
         {
             get { return view; }
